The buddy limit only holds when a player applies to someone else. Accepting an incoming application ignores it, so a player whose list is already full can still send an acceptance, with no notice. Accepting should follow the same limit and show the same notice, while refusing must always go through.

Screens also need a way to accept several applications at once. It should send no more acceptances than there are free places, answer a repeated role once, show at most one notice when some do not fit, and tell the caller which roles were answered. Applying to others must behave as it does now.

The friend list grows in two ways: I apply to somebody and they agree, or somebody applies to me and I agree. ApplyAddFriendRequest.Send guards the first way. It reads the limit from config, compares BuddyManager.Instance.BuddyCount() with iMaxBuddyCount, and shows a notice instead of sending when the count has reached the limit. HandleFriendApplyRequest.Send, which covers the second way, goes straight to building the message whatever the agree flag says.

Concrete values make the gap plain. Take a limit of 50 and a player with 50 buddies. Applying to role 7 stops with the notice, because 50 >= 50 holds. Accepting an application from role 7 builds a Zone_HandleApplyAddFriend_Request with bAgree true and sends it at Level.High. The server probably turns it down, but nothing on this side tells the player why no buddy appears.

The cause is that the rule lives inside one sender. The config lookup, the comparison and the notice with text 202247 are all written inline in the apply path, so the accept path has nothing to call. Copying the block would work today, but the two copies could drift, and a third use is coming with bulk acceptance. I prefer a small static class, BuddyLimit, that owns both the number of free places and the notice.

BuddyLimit answers with the remaining room rather than a plain yes or no. A yes or no is enough for a single application or acceptance, but accepting several needs to know how many may go out. GetRoom subtracts the count from the limit and never returns less than zero. For the apply path, room of zero or less is exactly the old condition, count at or above the limit, so 50 of 50 still stops and 49 of 50 still sends.

The subtraction is done in long. These lines do not settle whether iMaxBuddyCount is signed, and the present comparison would compile either way. Widening to long keeps the difference correct in both cases, including when the count is above the limit. That can happen if the configured limit is lowered after a player has filled the list: 52 buddies against a limit of 50 gives minus 2, which is reported as no room.

The guard in HandleFriendApplyRequest.Send applies only when agree is true. Refusing adds nobody, and a player with a full list must still be able to clear out applications. The player message screen calls this method with both true and false, so the distinction matters in practice. With 50 of 50, refusing role 7 still produces a message with bAgree false, as it does now.

Guarding the single acceptance does not fully solve the case of several in a row. BuddyCount most likely changes only after the server has answered, so a loop over the single call sees the same count each time. At 48 of 50, accepting roles 11, 12 and 13 in one loop would probably send all three, since each call would see two free places. At 50 of 50 the same loop would ask for the notice three times.

That is why I add SendAcceptAll, which takes the room once and spends it as it goes. At 48 of 50 with the roles 11, 12, 11 and 13, it sends for 11 and 12, passes over the second 11 because that role is already answered, and reaches 13 with no room left. It shows the notice once, stops, and returns a list holding 11 and 12.

Order inside the loop matters here. The repeat check comes before the room check, so a repeated role at the end of the list does not trigger a notice when everything distinct has already fitted. With two places and the roles 11, 12, 11, both are accepted and nothing is shown. Likewise an empty list with a full buddy list stays silent, because the notice is raised only when a role actually has to be left out.

The bulk call returns the roles it answered instead of a count. With repeats skipped, a count would not tell a screen which entries to take off its list, and entries left waiting should stay there. I considered tracking unanswered acceptances across calls, which would also cover quick single taps, but that needs to be cleared when responses arrive, and the senders have no place for that. The server has to remain the final judge.

The message itself must not change, since the server reads it. I move its construction into a private SendAnswer that both public methods use, with the same request id, the same body and the same priority. The bulk call still sends one message per role, because the request has a single iRoleId field. There is no new message type and no change to the fields that are filled.

HandleFriendApplyRequest.Send keeps its signature and its void result, so the callers in the buddy list and message screens compile as they are. They do get different behaviour when accepting with a full list, which is the point. One thing still has to be checked: if a screen removes the application right after calling Send, the entry would vanish even though nothing was sent. Such a screen can ask BuddyLimit.GetRoom first, or move to the bulk call and use its result.

The notice text also deserves a look. It is already the one shown when a player with a full list tries to apply, so reusing it is consistent, but its wording may probably lean towards applying. If it does, that is a matter for the text table, not for this code. The header comment has to follow too, since it says that only the add-friend sender checks local state, and that stops being true.

Tests should pin the boundary on both single paths: at 49 of 50 an acceptance goes out, at 50 of 50 it does not and the notice appears, and a refusal goes out in both cases. For the bulk call, the mixed list above covers the cap, the repeat, the single notice and the returned roles together. A list that fits exactly should show no notice, and an empty list should return an empty result.

@@ -3,8 +3,11 @@
  * changes. Each Send builds one message, fills a body from its arguments and sends it at
  * Level.High. The friend requests and the fight-value notice are built with CreateMsg from a
  * single id. The name and head-image changes use SendRequest with both request and response ids.
- * Only the add-friend sender checks local state first, against the buddy limit from config.
+ * The two senders that can add a buddy, applying and accepting, check local state first, against
+ * the buddy limit from config. BuddyLimit holds that check and its notice for both of them.
+ * Applications can also be accepted several at a time, with one message for each role.
  */
+using System.Collections.Generic;
 using GameProtocol;
 using GameProtocol.CS;
 using App.Smithy;
@@ -12,6 +15,36 @@
 using Display;
 namespace ProgressRequests
 {
+    /// <summary>
+    /// 好友数量上限，申请好友和同意申请共用
+    /// </summary>
+    public static class BuddyLimit
+    {
+        /// <summary>
+        /// 还可以添加的好友数量，已满时为0
+        /// </summary>
+        public static long GetRoom()
+        {
+            // The limit is read from config on each call, and the count is the buddy list as it
+            // stands now. Requests that are still waiting for an answer are not counted.
+            GameConfig.QMBuddyEnergyLimitConfig buddyConfig = QMConfigCenter.Instance.BuddyEnergyLimitConfigManager.GetBuddyEnergyLimitConfig();
+            long room = (long)buddyConfig.iMaxBuddyCount - BuddyManager.Instance.BuddyCount();
+
+            // The count can be above the limit if the config was lowered later; that is no room,
+            // not negative room.
+            return room > 0 ? room : 0;
+        }
+
+        /// <summary>
+        /// 提示好友数量已达上限
+        /// </summary>
+        public static void ShowFullNotice()
+        {
+            NoticeManager.Instance.PopNotice(StringUtility.Contact(UIMsgCommData.sysTitle), LocalizedText2.GetTextById(202247),
+              ColorTag.Tone9, NoticeStyle.DefaultParam);
+        }
+    }
+
     public class ApplyAddFriendRequest : MessageSender
     {
         /// <summary>
@@ -20,13 +53,11 @@
         public static void Send(int roleID)
         {
             // 发送添加好友申请之前先判断玩家的好友数量，如果到达上限，不允许申请
-            GameConfig.QMBuddyEnergyLimitConfig buddyConfig = QMConfigCenter.Instance.BuddyEnergyLimitConfigManager.GetBuddyEnergyLimitConfig();
-            // The limit is read from config on each call. With a limit of 50 and 50 buddies, a
-            // notice is shown and nothing is sent; at 49, the request goes out.
-            if (BuddyManager.Instance.BuddyCount() >= buddyConfig.iMaxBuddyCount)
+            // With a limit of 50 and 50 buddies, a notice is shown and nothing is sent; at 49,
+            // the request goes out.
+            if (BuddyLimit.GetRoom() <= 0)
             {
-                NoticeManager.Instance.PopNotice(StringUtility.Contact(UIMsgCommData.sysTitle), LocalizedText2.GetTextById(202247),
-                  ColorTag.Tone9, NoticeStyle.DefaultParam);
+                BuddyLimit.ShowFullNotice();
                 return;
             }
             // Built from the request id alone, with no response id, unlike the senders below that
@@ -44,9 +75,22 @@
     public class HandleFriendApplyRequest : MessageSender
     {
         /// <summary>
-        /// 同意或拒绝添加为好友
+        /// 同意或拒绝添加为好友，好友数量达到上限时不能同意
         /// </summary>
         public static void Send(int roleID, bool agree)
+        {
+            // Refusing adds no buddy, so only accepting is held to the limit. A full list can
+            // still be used to clear out applications.
+            if (agree && BuddyLimit.GetRoom() <= 0)
+            {
+                BuddyLimit.ShowFullNotice();
+                return;
+            }
+
+            SendAnswer(roleID, agree);
+        }
+
+        private static void SendAnswer(int roleID, bool agree)
         {
             // The agree flag picks accept or refuse, so one request type carries both answers for
             // the given role.
@@ -58,6 +102,42 @@
 
             SendMessage(msg, Level.High);
         }
+
+        /// <summary>
+        /// 同意多个好友申请，最多同意到好友数量上限，返回已发送同意的玩家
+        /// </summary>
+        public static List<int> SendAcceptAll(IList<int> roleIDs)
+        {
+            List<int> accepted = new List<int>();
+
+            // The room is taken once and used up here, because the buddy count does not include
+            // the acceptances sent by this loop.
+            long room = BuddyLimit.GetRoom();
+            for (int i = 0; i < roleIDs.Count; i++)
+            {
+                int roleID = roleIDs[i];
+
+                // A repeated role is answered once and takes one place. This comes before the
+                // room check, so a repeat alone never brings up the notice.
+                if (accepted.Contains(roleID))
+                {
+                    continue;
+                }
+
+                // With room for 2 and three different roles, the first two are accepted, the
+                // notice is shown once and the third is left waiting.
+                if (accepted.Count >= room)
+                {
+                    BuddyLimit.ShowFullNotice();
+                    break;
+                }
+
+                SendAnswer(roleID, true);
+                accepted.Add(roleID);
+            }
+
+            return accepted;
+        }
     }
 
     public class DeleteFriendRequest : MessageSender
